When two or more Orbital Cannon strikes run close together, the slow on a unit depends on which strike was created first. A unit held in one firing beam can also have its already slowed walking speed recorded as its normal ground speed, because a second strike nearby treats it as a free bystander. Overlapping strikes should give one predictable result per unit and step: the strongest slow among the beams holding it, with no speed reading taken while any beam holds it. Units killed by that step's pulses should not be slowed. A lone strike should slow as it does today.

The slow work sits inside the per-strike loop of FixedUpdate. Each strike, after its own pulses, walks the whole roster and decides for every enemy whether to call ArenaOrbitalSlow.Mark, because the unit is inside its firing beam, or ArenaOrbitalSlow.Observe, because the unit is merely near it. That decision is correct for the strike making it, but it knows nothing about any other strike. The slow state itself is shared, since one Begin and one End surround the whole loop.

The awkward case is a unit held by one strike and near another. The first strike marks it, the second one finds it outside its own beam or is not firing yet, and falls into the else branch. If the unit is within the radius plus 6 units, its horizontal velocity is passed to Observe. The existing comment calls that value the ground speed, yet here it belongs to a unit that another beam is already holding back. Observe most likely feeds the baseline the slow is measured against, so a reading taken inside a beam would drag that baseline down.

Take strike A at x 0 with radius 5 and slow 0.8, already firing, and strike B at x 8 with radius 5 and slow 0.5, still waiting for its delay. An enemy stands at x 1 with the same z. A marks it with 0.8. B measures an offset of 7, compares 49 with 121, and observes it. Under the new lines the same unit yields a strongest slow of 0.8, gets a single Mark with that value, and no Observe at all, even though B reports it as near.

The order also matters today. The loop runs from the end of the list, so the newest strike goes first. If A was created before B, the unit is observed and then marked; if B was created first, it is marked and then observed. Nothing about the battlefield differs between the two, so the outcome should not be left to whatever ArenaOrbitalSlow does with one sequence or the other.

Two firing beams over one unit have a similar problem. Let B fire as well and move the enemy to x 4, which is 4 from either centre and inside both. The present lines call Mark twice, once with 0.5 and once with 0.8, in reverse creation order. Mark probably has some rule for that, but this loop does not state one. I want the rule settled here: the strongest slow wins, so the unit gets one Mark with 0.8 whichever strike came first. I choose the strongest rather than a sum because adding 0.5 and 0.8 goes past a full stop, and rather than the newest because a weak strike dropped later should not free a unit from a strong one.

The cause is the nesting: strike outside, unit inside. The direct remedy is to turn it around for the slow part. Once every strike has advanced and pulsed, one pass takes each unit, asks all strikes still taking part, and only then acts. StrongestSlow collects the answer and SettleSlow performs the single call. Because only strikes with a positive Slow are collected, a result of 0 can only mean that no beam holds the unit, so no extra flag is needed for that.

I consider keeping the nesting and running two sweeps over the strikes, one that marks and one that observes whatever was left unmarked. That fixes the contaminated reading, but it needs a set of marked units and still leaves two Mark calls for overlapping beams unless the set also remembers slow values. Deciding per unit needs neither. Moving the rule into ArenaOrbitalSlow is another route, but the geometry and the team test live here, and this is the place that knows which strikes are running.

Moving the slow behind all pulses has one intended side effect. Today a strike handled early in the loop can mark a unit that a strike handled later in the same step then kills. With all damage delivered first, the Alive test inside the target check drops that unit before it can be marked or observed. The pulse order itself stays newest first, because the first loop still counts down, and the check for the final pulse is left alone.

Removal needs care. The present loop removes a finished strike after its own slow work, and Remove clears the shared slow state when the list becomes empty. I keep that sequence by taking removal out of the first loop and running it after SettleSlow but still before ArenaOrbitalSlow.End. That way I need no assumption about how Finished relates to the end of the beam, and Clear is still followed by End when the last strike goes. The removal loop has to count down for the old reason, so that comment moves to it, while the first loop now says why it counts down.

Enemy mixes conditions about the unit with a single condition about the strike. I split off Targetable for the unit part, so the slow pass can ask it once per unit and compare teams per strike. Enemy becomes Targetable plus the team comparison, so it accepts exactly the same units as before. Checking Targetable first also keeps the team read behind the Alive test, which matters for units that have been destroyed. The structure exclusion depends only on the unit too, so it sits beside Targetable.

Teams still need handling inside the per-unit question, because strikes of both sides can run at once. A unit standing in its own team's beam and near an enemy strike must be observed rather than marked. Skipping strikes of the unit's own team before either distance test gives that, and a friendly strike cannot add to the near flag either. The same exclusion happens today through Enemy.

The roster buffers can serve both jobs. Pulse finishes before the slow pass starts, so snapshot and visited are free by then, and the finally block empties them together with the new list of participating strikes. Using visited also means a unit listed twice is handled once, as it already is for damage. The comment about scratch buffers sits above the strikes list, where it is wrong, and it would also become incomplete, so I correct it and place it over the buffers it describes. Clear empties the additional list as well.

For a lone strike the results should match today's. With radius 5, a unit 10 away gives 100 against 121 and is observed, and one exactly 11 away is not, because the comparison stays strict. A firing beam still goes through InBeam, so the beam edge does not move. The window is also unchanged: a positive slow and a clock still short of BeamEnd, now expressed as Slowing. Callers create strikes through Create and end them early through Remove or Clear, and all three keep their signatures.

Tests should pin the overlap cases down in both creation orders: a unit in A and near B is marked once with 0.8 and never observed, and a unit inside both beams is marked once with the larger value. I would add a unit in its own team's beam near an enemy strike, which must be observed, and a unit killed by one strike's pulse while inside another beam, which must get neither call. A single strike with units at 10 and 11 guards the ring. How ArenaOrbitalSlow smooths a unit just after it leaves a beam still has to be checked separately, since the first reading then may come from a unit that is still speeding up, as it does with one strike now.

@@ -1,10 +1,12 @@
 /*
  * Runs Orbital Cannon strikes in the arena scene. Create builds a Strike from the card's stats
  * with its clock, beam visual and timed sound, then adds it to the list. FixedUpdate advances
- * every clock by the fixed step while the simulation plays, delivers each due pulse against the
- * team roster, and marks or observes slow on nearby enemies between ArenaOrbitalSlow.Begin and
- * End. LateUpdate draws the visuals at an interpolated time. A finished strike is removed together
- * with its visual and sound, and the shared slow state is cleared once none remain.
+ * every clock by the fixed step while the simulation plays and delivers each due pulse against the
+ * team roster. One slow pass then settles every unit against all running strikes together, so
+ * overlapping beams mark it once with the strongest slow and a held unit is never observed. All of
+ * this runs between ArenaOrbitalSlow.Begin and End. LateUpdate draws the visuals at an
+ * interpolated time. A finished strike is removed together with its visual and sound, and the
+ * shared slow state is cleared once none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,34 @@
         internal ArenaSpellAudio.Track Sound;
         internal int Hits, Burned;
         internal bool Finished => Clock.Finished;
-    }
-    /// <summary>
-    /// Scratch buffers reused by Pulse and emptied after each call.
+        /// <summary>
+        /// True while the strike takes part in the slow pass. This includes the time before it
+        /// fires, when nearby units are only observed, and stops at beam end.
+        /// </summary>
+        internal bool Slowing => Slow > 0f && Clock.Elapsed < Clock.BeamEnd;
+    }
+    /// <summary>
+    /// Every strike that has been created and not yet removed, oldest first.
     /// </summary>
     readonly List<Strike> strikes = new List<Strike>();
+    /// <summary>
+    /// Strikes taking part in the current slow pass, empty outside it.
+    /// </summary>
+    readonly List<Strike> slowing = new List<Strike>();
+    /// <summary>
+    /// Scratch buffers shared by Pulse and the slow pass, which never overlap. Each empties them
+    /// when it is done.
+    /// </summary>
     readonly List<Unit> snapshot = new List<Unit>();
     readonly HashSet<Unit> visited = new HashSet<Unit>();
     /// <summary>
     /// Grows on every creation attempt, so each visual receives a distinct seed.
     /// </summary>
     static int seed;
+    /// <summary>
+    /// How far past a strike's radius units still have their ground speed observed.
+    /// </summary>
+    const float ObserveRing = 6f;
     internal ArenaSession Session;
     internal System.Collections.Generic.IReadOnlyList<Strike> Strikes => strikes;
 
@@ -84,13 +103,18 @@
 
     static bool Alive(Unit unit) => unit && unit.gameObject.activeInHierarchy && unit.data && !unit.data.Dead && unit.data.mainRig;
     /// <summary>
-    /// A target must be alive, on another team, in this component's scene, and not a preview
-    /// sample, tower defender, captive or spell body.
-    /// </summary>
-    bool Enemy(Strike strike, Unit unit) =>
-        Alive(unit) && unit.Team != strike.Team && unit.gameObject.scene == gameObject.scene
+    /// A target must be alive, in this component's scene, and not a preview sample, tower
+    /// defender, captive or spell body. None of this depends on a strike, so the slow pass asks it
+    /// once per unit.
+    /// </summary>
+    bool Targetable(Unit unit) =>
+        Alive(unit) && unit.gameObject.scene == gameObject.scene
         && !ArenaPreviewNative.IsSample(unit) && !ArenaTowerDefender.Is(unit) && !ArenaMummyCaptive.Is(unit)
         && !unit.GetComponent<ArenaSpellBody>();
+    /// <summary>
+    /// An enemy of a strike is a valid target on another team.
+    /// </summary>
+    bool Enemy(Strike strike, Unit unit) => Targetable(unit) && unit.Team != strike.Team;
     /// <summary>
     /// Towers and placeable buildings are measured at the point of their bounds nearest the strike
     /// centre, so any part reaching the beam counts. Other units use their main rig.
@@ -107,6 +131,17 @@
         Vector3 at = Position(unit, strike.Point);
         // Only the horizontal x/z offset is tested; height is ignored.
         return ArenaOrbitalRules.Inside(at.x - strike.Point.x, at.z - strike.Point.z, strike.Radius);
+    }
+    /// <summary>
+    /// True when the unit's main rig is near enough to the strike for its ground speed to be
+    /// observed before the beam can catch it.
+    /// </summary>
+    static bool InRing(Strike strike, Unit unit)
+    {
+        Vector3 at = unit.data.mainRig.position;
+        // Squared distances avoid a square root.
+        float dx = at.x - strike.Point.x, dz = at.z - strike.Point.z, near = strike.Radius + ObserveRing;
+        return dx * dx + dz * dz < near * near;
     }
 
     /// <summary>Damages enemies inside the beam now, using one snapshot of the roster and a seen-set.</summary>
@@ -142,6 +177,56 @@
         finally { ArenaFriendlyFire.End(ff); snapshot.Clear(); visited.Clear(); }
     }
 
+    /// <summary>
+    /// Returns the strongest slow among the enemy beams holding the unit now, or 0 when none does.
+    /// near tells whether a strike that does not hold the unit has it in its observed ring.
+    /// </summary>
+    float StrongestSlow(Unit unit, out bool near)
+    {
+        float slow = 0f;
+        near = false;
+        foreach (Strike strike in slowing)
+        {
+            // A team's own strikes neither slow nor observe its units.
+            if (unit.Team == strike.Team) continue;
+            if (strike.Clock.Firing && InBeam(strike, unit)) slow = Mathf.Max(slow, strike.Slow);
+            else if (!near) near = InRing(strike, unit);
+        }
+        return slow;
+    }
+    /// <summary>
+    /// Settles the slow of every unit once per step against all strikes together, so the result
+    /// does not depend on the order in which the strikes were created.
+    /// </summary>
+    void SettleSlow(IEnumerable<Unit> roster)
+    {
+        if (roster == null) return;
+        slowing.Clear();
+        foreach (Strike strike in strikes) if (strike.Slowing) slowing.Add(strike);
+        if (slowing.Count == 0) return;
+        visited.Clear(); snapshot.Clear(); snapshot.AddRange(roster);
+        try
+        {
+            foreach (Unit unit in snapshot)
+            {
+                // Structures are never slowed.
+                if (!Targetable(unit) || !visited.Add(unit) || ArenaSpellStructure.Is(unit)) continue;
+                bool near;
+                float slow = StrongestSlow(unit, out near);
+                if (slow > 0f) ArenaOrbitalSlow.Mark(unit, slow);
+                else if (near)
+                {
+                    // No beam holds the unit here, so a slowed speed from a neighbouring strike is
+                    // not mistaken for its ground speed.
+                    Vector3 motion = unit.data.mainRig.velocity;
+                    motion.y = 0f;
+                    ArenaOrbitalSlow.Observe(unit, motion.magnitude);
+                }
+            }
+        }
+        finally { slowing.Clear(); snapshot.Clear(); visited.Clear(); }
+    }
+
     void FixedUpdate()
     {
         if (strikes.Count == 0) return;
@@ -149,7 +234,8 @@
         if (!ArenaSpellSimulation.Playing(gameObject.scene)) { foreach (Strike held in strikes) ArenaSpellAudio.Advance(held.Sound, held.Clock.Elapsed, false); return; }
         var roster = World.Active?.GetExistingManager<TeamSystem>()?.GetAllUnits();
         ArenaOrbitalSlow.Begin();
-        // Iterates backwards because Remove deletes strikes from this list.
+        // The newest strike pulses first. All pulses land before any slow is settled, so a unit
+        // killed in this step is not slowed by another strike.
         for (int i = strikes.Count - 1; i >= 0; i--)
         {
             Strike strike = strikes[i];
@@ -158,32 +244,13 @@
             // Delivered at 8 after advancing, due 2 and Pulses 8, p=0 gives 7 and p=1 gives 8, so
             // only the second pulse ignites.
             for (int p = 0; p < due; p++) Pulse(strike, roster, strike.Clock.Delivered - due + p + 1 == strike.Clock.Pulses);
-            if (strike.Slow > 0f && roster != null && strike.Clock.Elapsed < strike.Clock.BeamEnd)
-                foreach (Unit unit in roster)
-                {
-                    // Structures are never slowed.
-                    if (!Enemy(strike, unit) || ArenaSpellStructure.Is(unit)) continue;
-                    // Units inside a firing beam are marked with the slow fraction.
-                    if (strike.Clock.Firing && InBeam(strike, unit)) ArenaOrbitalSlow.Mark(unit, strike.Slow);
-                    else
-                    {
-                        // Only units near the beam have their ground speed observed.
-                        Vector3 at = unit.data.mainRig.position;
-                        // The observed ring reaches 6 units past the radius, and squared distances
-                        // avoid a square root.
-                        float dx = at.x - strike.Point.x, dz = at.z - strike.Point.z, near = strike.Radius + 6f;
-                        if (dx * dx + dz * dz < near * near)
-                        {
-                            Vector3 motion = unit.data.mainRig.velocity;
-                            motion.y = 0f;
-                            ArenaOrbitalSlow.Observe(unit, motion.magnitude);
-                        }
-                    }
-                }
             ArenaSpellAudio.Advance(strike.Sound, strike.Clock.Elapsed, true);
-            if (strike.Finished) Remove(strike);
-        }
-        // End is called once, after every strike has marked or observed its units.
+        }
+        SettleSlow(roster);
+        // Iterates backwards because Remove deletes strikes from this list.
+        for (int i = strikes.Count - 1; i >= 0; i--)
+            if (strikes[i].Finished) Remove(strikes[i]);
+        // End is called once, after every unit has been settled and finished strikes are gone.
         ArenaOrbitalSlow.End();
     }
 
@@ -210,7 +277,7 @@
     {
         // Iterates backwards because Remove shrinks the list.
         for (int i = strikes.Count - 1; i >= 0; i--) Remove(strikes[i]);
-        snapshot.Clear(); visited.Clear(); ArenaOrbitalSlow.Clear();
+        slowing.Clear(); snapshot.Clear(); visited.Clear(); ArenaOrbitalSlow.Clear();
     }
     /// <summary>
     /// Destroying the component tears down every remaining strike.
